Stored metadata in the Info table is parsed with no checks. If a RequestedBars, RequestedTicks or NtbStartDate entry holds damaged text, the caller gets a bare FormatException, an IndexOutOfRangeException or an out-of-range date error. None of these says which key, which value or which database file is at fault. A millisecond value beyond the DateTime range can also turn silently into a wrong date.

Reading a damaged entry should fail with one clear exception that names the key, the stored text and the database. Then the bad file can be found and cleared.

Three Info entries are parsed back from text. GetNtbStartDate reads "NtbStartDate" and hands the text straight to long.Parse. ReadRange reads "RequestedBars" or "RequestedTicks", splits the value on ';' and parses parts[0], parts[1] and parts[2] with long.Parse and int.Parse. Nothing checks how many parts there are, whether the parts are numbers, or whether the number fits a DateTime. The parsed milliseconds go into FromStoredTime, which multiplies by TimeSpan.TicksPerMillisecond and calls UnixEpoch.AddTicks.

A damaged value can come from a half-written file, a manual edit, or a database copied in from elsewhere. Each kind of damage fails in its own way, and none of the errors says where the data came from. Take "86400000;172800000" under RequestedBars. Today that throws IndexOutOfRangeException with the message "Index was outside the bounds of the array." Take "abc" under NtbStartDate. That throws FormatException saying the input string was not in a correct format. Take 9999999999999999. The multiplication probably overflows silently under default unchecked arithmetic, and then AddTicks either throws ArgumentOutOfRangeException or gives an unrelated date. In AddBars2DB the range is read right after the bars are written, so a damaged entry surfaces as a puzzling failure there too.

I want one exception type, System.IO.InvalidDataException, with a message that holds the key, the stored text, what is wrong with it and the connection string. The connection string identifies the file. I write the type fully qualified, as the file already does with System.IO.Directory, so no using is needed. With the new lines, the two-part example throws InvalidDataException with the text "Info entry 'RequestedBars' holds '86400000;172800000', which cannot be read: expected begin;end;count but found 2 part(s). Database: " followed by the connection string. The "abc" example says that 'abc' is not a stored time in milliseconds.

I considered treating a damaged entry as missing and returning default(DataRange) or default(DateTime). That would hide the corruption. AddBars2DB would then quietly reset the requested range, and the NTB start date would silently become year 1. A clear failure that points at the file keeps the current fail-on-bad-data behaviour and only makes it explainable. Wrapping the existing Parse calls in try/catch would also work, but TryParse plus explicit checks gives a specific detail for each case without relying on exception filters.

Two small private helpers do the work. One parses a stored time. It uses long.TryParse and then checks that the value lies between ToStoredTime(DateTime.MinValue, null) and ToStoredTime(DateTime.MaxValue, null). Both bounds round-trip through FromStoredTime without overflow: the minimum lands exactly on DateTime.MinValue, and the maximum lands just under DateTime.MaxValue. That range check is what catches the silent multiplication overflow. The other helper builds the exception, so all messages share one shape. long.TryParse and int.TryParse keep using the current culture, as long.Parse did. The writers build the text with the current culture too, so values that read today still read the same way.

ReadRange now requires exactly three parts. Today a value with extra parts is accepted and the extras are ignored. WriteRange only ever writes three, so anything longer is already damage, and I would rather report it. That and a stored time that overflowed into a wrong date are the cases where a read that succeeded before now throws. The comments on GetNtbStartDate and ReadRange have to state the new failure mode. The missing-key and missing-database paths still return defaults, as they do now.

Callers see a different exception type for bad data. Code that caught FormatException around these reads would now have to catch InvalidDataException. I found no such handlers, and the exception types were inconsistent before anyway: FormatException for one kind of damage, IndexOutOfRangeException for another.

Tests should pin down a few cases. A valid "86400000;172800000;24" still reads back as 1970-01-02 to 1970-01-03 with count 24. Two parts, four parts, a non-numeric count and a stored time of 9999999999999999 each throw InvalidDataException whose message contains the key and the stored text. An NtbStartDate of "abc" throws the same way, and a missing NtbStartDate still gives default(DateTime).

@@ -491,14 +491,17 @@
 
         /// <summary>
         /// The date is stored as millisecond text. A missing value, or no database, gives
-        /// default(DateTime).
+        /// default(DateTime). Text that is not a stored time in range throws InvalidDataException
+        /// naming the key, the text and the database.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime GetNtbStartDate(Guid datafeedId, DatafeedHistoryRequest request)
         {
             var connString = HistoryDbConnString.Build4Bars(Core, datafeedId, request);
             var value = connString.IsValid ? ReadInfo(connString, "NtbStartDate") : null;
-            return value == null ? default(DateTime) : FromStoredTime(long.Parse(value), request.Instrument, null);
+            return value == null
+                ? default(DateTime)
+                : FromStoredTime(ParseStoredTime(connString, "NtbStartDate", value, value), request.Instrument, null);
         }
 
         /// <summary>
@@ -933,7 +936,9 @@
         }
 
         /// <summary>
-        /// A range is kept as "begin;end;count" in stored time.
+        /// A range is kept as "begin;end;count" in stored time. A value that does not split into
+        /// exactly three parts, or whose parts are not numbers in range, throws
+        /// InvalidDataException naming the key, the stored text and the database.
         /// </summary>
         private static DataRange ReadRange(HistoryDbConnString connString, string key)
         {
@@ -943,9 +948,15 @@
             if (value == null)
                 return default(DataRange);
             var parts = value.Split(';');
+            if (parts.Length != 3)
+                throw CorruptInfoException(connString, key, value, "expected begin;end;count but found " + parts.Length + " part(s)");
+            var begin = ParseStoredTime(connString, key, value, parts[0]);
+            var end = ParseStoredTime(connString, key, value, parts[1]);
+            if (!int.TryParse(parts[2], out var count))
+                throw CorruptInfoException(connString, key, value, "count '" + parts[2] + "' is not a whole number");
             return new DataRange(
-                new DateTimeRange(FromStoredTime(long.Parse(parts[0]), null, null), FromStoredTime(long.Parse(parts[1]), null, null)),
-                int.Parse(parts[2]));
+                new DateTimeRange(FromStoredTime(begin, null, null), FromStoredTime(end, null, null)),
+                count);
         }
 
         /// <summary>
@@ -954,6 +965,30 @@
         private static void WriteRange(HistoryDbConnString connString, string key, DataRange range)
         {
             WriteInfo(connString, key, ToStoredTime(range.DateRange.Begin, null) + ";" + ToStoredTime(range.DateRange.End, null) + ";" + range.Count);
+        }
+
+        /// <summary>
+        /// Parses one stored time taken from an Info value. The number must lie within the span
+        /// that FromStoredTime can turn into a DateTime, so an out-of-range value is reported
+        /// instead of overflowing into a wrong date.
+        /// </summary>
+        private static long ParseStoredTime(HistoryDbConnString connString, string key, string value, string text)
+        {
+            if (!long.TryParse(text, out var storedTime))
+                throw CorruptInfoException(connString, key, value, "'" + text + "' is not a stored time in milliseconds");
+            var min = ToStoredTime(DateTime.MinValue, null);
+            var max = ToStoredTime(DateTime.MaxValue, null);
+            if (storedTime < min || storedTime > max)
+                throw CorruptInfoException(connString, key, value,
+                    "stored time " + storedTime + " lies outside " + min + " to " + max);
+            return storedTime;
+        }
+
+        private static System.IO.InvalidDataException CorruptInfoException(HistoryDbConnString connString, string key,
+            string value, string detail)
+        {
+            return new System.IO.InvalidDataException("Info entry '" + key + "' holds '" + value + "', which cannot be read: "
+                + detail + ". Database: " + connString.ConnectionString);
         }
 
         /// <summary>
